Every rebalancing data request acquires a database connection from the data library that is never used. The stored procedure call gets its own, and the extra one is dropped without being closed. Each request should avoid that wasted connection work and needless repeated lookups while still sending exactly the same procedure parameters.

GetReBalancerData begins by calling this.dataLibrary.GetConnection() and storing the result in a local variable. Nothing ever reads that variable. The procedure runs through this.dataLibrary.ExecuteDataset(CommandType.StoredProcedure, SPName, parameters), which takes no connection argument, so it probably opens and manages its own. The finally block only sets the local and the parameters array to null, so the connection is neither used nor closed. Every request therefore pays for building, and perhaps opening, a connection it throws away, and may leave it for the garbage collector. This runs on each GetMasterRow call, so the cost adds up with traffic.

The cleanest fix is to drop the connection local, the GetConnection call and the matching null assignment in finally. I could instead close the connection in finally, but that still pays to create it, and nothing needs it. While I am in this method I also read dt.Rows[0] once into a local DataRow and pull the five columns from that. Today the row is fetched again for each of RequestID, APIKey, GroupID, MembID and Creaon. The column lookups by name stay, because the caller's table layout is not known here, and the values still pass unchanged.

Take a table with one row where RequestID is 42, APIKey is "abc", GroupID is 7, MembID is 9 and Creaon is a date. Today that gives one discarded connection, five row fetches and five parameters with those values. Afterwards it gives no extra connection, one row fetch and the same five parameters. With an empty table, dt.Rows[0] throws IndexOutOfRangeException in both versions, and the existing comment about needing at least one row stays true. The only difference is that no connection has been taken before the failure. A null table still throws NullReferenceException on the first Rows access, which the comment in SaveMaster already expects.

A test should check that the procedure gets the same five parameter values as before, and that an empty table still throws. If the data library can be faked, it should also check that GetConnection is no longer called on this path.

@@ -108,12 +108,11 @@
         internal DataTable GetReBalancerData(DataTable dt)
         {
             string SPName = "";
-            IDbConnection connection = null;
             IDbDataParameter[] parameters = null;
             DataSet dataSet = null;
             try
             {
-                connection = this.dataLibrary.GetConnection();
+                // ExecuteDataset obtains its own connection, so none is acquired here.
                 SPName = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".SpGetRebaPortData";
 
                 parameters = new IDbDataParameter[5];
@@ -122,19 +121,20 @@
                 // All five values come from the first row only, so the table needs at least one
                 // row with RequestID, APIKey, GroupID, MembID and Creaon columns. Any further rows
                 // are ignored, and values are passed as stored.
-                parameters[0].Value = dt.Rows[0]["RequestID"];
+                DataRow requestRow = dt.Rows[0];
+                parameters[0].Value = requestRow["RequestID"];
 
                 parameters[1] = new SqlParameter("@APIKey", SqlDbType.VarChar);
-                parameters[1].Value = dt.Rows[0]["APIKey"];
+                parameters[1].Value = requestRow["APIKey"];
 
                 parameters[2] = new SqlParameter("@GroupID", SqlDbType.Int);
-                parameters[2].Value = dt.Rows[0]["GroupID"];
+                parameters[2].Value = requestRow["GroupID"];
 
                 parameters[3] = new SqlParameter("@MembID", SqlDbType.Int);
-                parameters[3].Value = dt.Rows[0]["MembID"];
+                parameters[3].Value = requestRow["MembID"];
 
                 parameters[4] = new SqlParameter("@Creaon", SqlDbType.DateTime);
-                parameters[4].Value = dt.Rows[0]["Creaon"];
+                parameters[4].Value = requestRow["Creaon"];
 
                 dataSet = this.dataLibrary.ExecuteDataset(CommandType.StoredProcedure,SPName,parameters);
             }
@@ -144,7 +144,6 @@
             }
             finally
             {
-                connection = null;
                 parameters = null;
             }
             // Returns null when the data set is missing or has no tables, and otherwise only the
